Callers that start another program through the shared helpers learn nothing about how it went. The helpers that wait for a program throw away its exit code, wait forever if it hangs, and offer no way to see what it printed. The one that opens a file or URL hides the case where nothing could be started. Callers should be able to get the exit code, set a time limit after which the program is stopped and the overrun reported as an error, collect the printed text, and know whether opening failed. Calls as written today must keep behaving as they do.

The waiting helpers are both void and end in Run, which starts the process, calls process.WaitForExit() and disposes it. At that moment the exit code is available from the Process object, and it is lost when the using block closes. A program that does its work and one that gives up halfway look the same to whoever called.

The wait also has no limit. If the started program stops on a prompt or loops, ShellExecuteAndWait never comes back, and if the call is made on the user interface thread the window probably freezes with it. Nobody outside can step in, because the Process object never leaves Run.

The third gap is the text the program writes. ProcessStartInfo is filled with UseShellExecute = false and a working directory only, so both output streams go wherever the parent's go. In a desktop program that is usually nowhere useful, and an explanation printed just before a failure is gone.

ShellExecute has a milder form of the same trouble. It catches Win32Exception and returns normally, which is deliberate: a missing handler is not an error. That choice should stay, but a caller that wants to show the address to the user instead has no means of knowing. A bool result keeps the no-exception behaviour and still tells. On Unix I have to be careful with the wording, since true only means that xdg-open itself started; it may find no program for the file afterwards.

For the exit code I change the return type of the existing helpers from void to int rather than add a second family of methods. A call used as a statement compiles exactly as before. I know that the program calls ShellExecuteAndWait with an executable name and null, and ShellExecute with a url, both as plain statements, so these simply ignore the result. What would break is passing one of the helpers directly as a void delegate; that still has to be checked across the programs, though it is unlikely.

The exit code is returned and not turned into an exception when it is not zero. Some programs use non-zero codes for ordinary outcomes, and throwing would change what today's calls get. As an example, take folder "/opt/tool", exeName "grid.exe" and a program that ends with code 3. Under the present lines the call returns with nothing and the 3 is lost. Under the new ones the same three arguments return 3, and a caller that does not look at it sees no difference.

The limit and the output target become optional parameters on both overloads, with Timeout.Infinite and null as defaults. Their order matters. One overload takes three strings and the other two, so if the output target came third in the shorter one, a call passing null as its third argument would fit both and no longer compile. With the int in third place, null can only mean the string arguments of the folder overload. Assemblies built against the old signatures need a rebuild, which is probably what happens anyway as the programs belong to one suite.

When the limit passes, the program is killed and a TimeoutException is thrown. A special return value would be worse, because any int can be a genuine exit code. With the same example and a limit of 2000, a grid.exe that hangs blocks forever today; then the call ends after about two seconds with "grid.exe did not finish within 2000 ms." After Kill I wait again, for at most KillWaitMilliseconds, so that files the program held are normally free when the caller carries on. Only the program itself is killed, not any children it has started.

Kill can fail in harmless ways. The program may exit on its own between the expired wait and the kill, which gives an InvalidOperationException, or it may already be ending, which gives a Win32Exception. Neither should hide the real news, so both are swallowed and the TimeoutException follows regardless. A limit below Timeout.Infinite makes no sense, and I reject it before the process starts, so that a bad argument never leaves a program running unattended.

For the output I choose a TextWriter over a callback per line. A callback would run on a worker thread, and one that calls back into a window while that window's thread sits in the wait would deadlock. With a writer the caller can pass a StringWriter and read it after the call, or hand over a log file. Redirection depends on UseShellExecute being false, which Run already sets, and it is switched on only when a writer is given, so a call without one leaves the streams as they are now.

Both streams must be read at the same time. Reading one to its end first can stall the program once the pipe of the other fills up, so I use the event-based reading that Process offers for each. The two events can arrive on different threads and a TextWriter is not safe for that, hence a lock around every line written. Lines from one stream keep their order; the interleaving between the two streams is only approximate.

There are two subtleties at the end of a run. WaitForExit with a limit may return before the last lines have been delivered, and only the form without a limit waits for them, so the collecting path calls that one after the limited wait succeeds. The price is that a child left behind by the program which keeps the streams open can hold the call beyond the limit. I accept that and say so in the summary, because the alternative is to lose closing lines at random, and those tend to be the ones that explain a failure.

The opposite problem appears after a timeout: lines may still trickle in while the caller is already handling the exception and has perhaps closed the writer. Writing to a closed writer on a worker thread could bring the whole program down. A flag under the same lock, cleared in a finally block, guarantees that nothing is written once the helper has returned or thrown.

Tests should use a small program with controllable behaviour. They should pin down that codes 0 and 3 come back as such from both overloads, that lines on both streams all reach the writer including the very last one, and that a program sleeping far past a short limit yields a TimeoutException and is no longer running. A limit of -2 must throw before anything starts, a missing executable must still raise the exception from Process.Start, and ShellExecute must give false without throwing when no opener can be started.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace CoreLib
 {
@@ -19,10 +20,19 @@
         public static readonly char[] InvalidChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
+        /// How long a program that ran out of time is given to go away once it has been killed.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
         /// Opens a file or URL with the desktop's default handler (xdg-open under Mono on Linux).
-        /// Like the shell call it stands for, a missing handler is not an error.
-        /// </summary>
-        public static void ShellExecute(string fileName)
+        /// Like the shell call it stands for, a missing handler is not an error, only a false result.
+        /// </summary>
+        /// <returns>
+        /// False when nothing could be started. On Unix, true means only that xdg-open was started,
+        /// not that it found a program for the file or URL.
+        /// </returns>
+        public static bool ShellExecute(string fileName)
         {
             try
             {
@@ -32,43 +42,122 @@
                     ? new ProcessStartInfo("xdg-open", "\"" + fileName + "\"") { UseShellExecute = false }
                     : new ProcessStartInfo(fileName) { UseShellExecute = true };
                 Process.Start(info)?.Dispose();
+                return true;
             }
             catch (Win32Exception)
             {
                 // No handler for this file or URL.
+                return false;
             }
         }
 
         /// <summary>
         /// Runs exeName from folder, with folder as the working directory, and waits for it to exit.
-        /// </summary>
-        public static void ShellExecuteAndWait(string folder, string exeName, string arguments)
-        {
-            Run(Path.Combine(folder, exeName), arguments, folder);
+        /// The time limit and output work as in the overload that takes the path of the program.
+        /// </summary>
+        /// <returns>The exit code of the program.</returns>
+        public static int ShellExecuteAndWait(string folder, string exeName, string arguments,
+            int timeoutMilliseconds = Timeout.Infinite, TextWriter output = null)
+        {
+            return Run(Path.Combine(folder, exeName), arguments, folder, timeoutMilliseconds, output);
         }
 
         /// <summary>
         /// Runs a program from its own folder and waits for it to exit. arguments may be null.
-        /// </summary>
-        public static void ShellExecuteAndWait(string exePath, string arguments)
-        {
-            Run(exePath, arguments, Path.GetDirectoryName(Path.GetFullPath(exePath)));
+        /// A program still running after timeoutMilliseconds is killed and a TimeoutException is
+        /// thrown; by default there is no limit. When output is given, it receives the lines the
+        /// program writes to its standard output and standard error. The call then also waits for
+        /// both streams to close, which a child left behind by the program can delay past the limit.
+        /// </summary>
+        /// <returns>The exit code of the program.</returns>
+        public static int ShellExecuteAndWait(string exePath, string arguments,
+            int timeoutMilliseconds = Timeout.Infinite, TextWriter output = null)
+        {
+            return Run(exePath, arguments, Path.GetDirectoryName(Path.GetFullPath(exePath)), timeoutMilliseconds, output);
         }
 
         /// <summary>
         /// Mono starts a managed .exe through the runtime by itself, so no "mono" prefix is needed.
         /// </summary>
-        private static void Run(string exePath, string arguments, string workingDirectory)
-        {
+        private static int Run(string exePath, string arguments, string workingDirectory,
+            int timeoutMilliseconds, TextWriter output)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
             var info = new ProcessStartInfo(exePath, arguments ?? string.Empty)
             {
                 UseShellExecute = false,
-                WorkingDirectory = workingDirectory
+                WorkingDirectory = workingDirectory,
+                RedirectStandardOutput = output != null,
+                RedirectStandardError = output != null
             };
             using (var process = Process.Start(info))
             {
+                if (output != null)
+                    WaitAndCollect(process, timeoutMilliseconds, output);
+                else
+                    WaitOrKill(process, timeoutMilliseconds);
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a process while copying the lines of its two output streams to output.
+        /// Nothing is written to output any more once this has returned or thrown.
+        /// </summary>
+        private static void WaitAndCollect(Process process, int timeoutMilliseconds, TextWriter output)
+        {
+            var gate = new object();
+            var open = true;
+            // The streams are read on worker threads, so the lock keeps their lines apart.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                lock (gate)
+                {
+                    if (open && e.Data != null)
+                        output.WriteLine(e.Data);
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitOrKill(process, timeoutMilliseconds);
+                // Only the wait without a limit also waits for the last lines to arrive.
                 process.WaitForExit();
             }
+            finally
+            {
+                lock (gate)
+                    open = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a process to exit; one that runs out of time is killed and reported with a
+        /// TimeoutException.
+        /// </summary>
+        private static void WaitOrKill(Process process, int timeoutMilliseconds)
+        {
+            if (process.WaitForExit(timeoutMilliseconds))
+                return;
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just after the limit.
+            }
+            catch (Win32Exception)
+            {
+                // It is already ending, or the system does not let it be killed.
+            }
+            throw new TimeoutException(string.Format("{0} did not finish within {1} ms.",
+                Path.GetFileName(process.StartInfo.FileName), timeoutMilliseconds));
         }
 
         public static void DeleteIfExists(string path)
